The progress figures of the query iterator cannot be trusted. The total is estimated as one full page plus whatever remains, so a query that matches 12 rows with a page size of 100 reports 100 of 100, and an empty query does too. Before the first page is fetched, the completed count is -1. We want TotalCount and Completed to reflect the rows that actually arrive, and both to be zero before the first fetch. Callers should also get a whole-number PercentComplete that is safe for an empty query. Paging itself must behave as it does now.

The iterator reports two figures, TotalCount and Completed, and neither is measured. TotalCount is set once, after the first page, as _stepSize + remaining, and Completed is simply TotalCount - _remaining. The number of rows that really came back never enters the calculation. The figures are right only when the first page is exactly full, and a small query, where a user most easily notices a wrong number, is the case where they are furthest off.

Take a page size of 100 and a query that matches 12 rows. The first response leaves remaining at 0, so the present lines set TotalCount to 100 + 0 = 100 and Completed to 100 - 0 = 100. Counting the rows instead gives Completed = 12 and TotalCount = 12 + 0 = 12. For a short first page of 80 rows with 250 still waiting, today's result is a total of 350 with 100 completed, while the true figures are 330 and 80.

There is a second fault with a different cause. The constructor sets _remaining to 1 so that HasRemaining answers true before anything is fetched. That value is a trick to get the loop going, but Completed subtracts it as if it were a real count. With TotalCount still 0, Completed reads 0 - 1 = -1 until the first page arrives. A progress display that is drawn before the first fetch would show a negative number.

I want to separate those two meanings. Whether a page has been fetched becomes its own flag, _started, and _remaining holds only what the response says, with its natural default of 0. HasRemaining then returns !_started || _remaining > 0, which is true before the first page and afterwards depends on the remaining count as it does now. A loop of the form "while HasRemaining, call NextResponse" therefore makes the same number of requests. If the first request throws before the state is updated, _started stays false and HasRemaining still says true, just as the initial 1 does today.

With an honest _remaining, the direction of the calculation can turn round. Completed becomes the stored figure, increased by each page's row count, and TotalCount is derived as Completed + _remaining. Before the first page that is 0 + 0, so the zero total callers see today at that point is kept, and Completed becomes 0 instead of -1. The check for TotalCount being zero also goes away. It served as a "first page" test, and it could not tell a fresh iterator from one whose total really is zero.

A smaller fix would be to keep the estimate and cap it, or to replace _stepSize only in the one assignment. That would correct the total after the first page, but Completed would still inherit the false 1 at the start, and the total would stay frozen at whatever the first response implied. Deriving the total on every read costs one addition and keeps it consistent with the two numbers it is made of. If a later response reports a remaining count that does not fit the first one, the total moves with it, which I prefer to a stale number. Once the estimate is gone nothing in this logic needs the page size, so _stepSize can go as well; the constructor still writes iterationCount into MaxReturned.

For the row count I take the element children of the response element. I count every child element rather than matching on a name, because a query over mixed kinds of records probably returns differently named children, and a name filter would silently miss some. Only elements count, so a comment or stray text between them does not inflate the figure. This rests on each direct child being one returned record, in the same unit as the remaining count. I believe that holds for iterated queries, but it is worth confirming against a real response.

The correction has one consequence I have to handle. An empty query now has a TotalCount of 0 after its page, where it used to have the page size. Anyone who divides Completed by TotalCount could hit a division by zero there. Callers that do so still have to be checked, and this is the main reason to offer PercentComplete: it returns 0 before the first page, 100 when a finished query has no rows, and otherwise the rounded-down share. For 80 of 330 it gives 24. The multiplication uses a long so that a very large row count cannot overflow it.

The public surface stays compatible. TotalCount and Completed remain readable ints, and neither could be set from outside before. NextResponse still returns the same response string, and the request still moves to Continue with the same iterator ID. Only the numbers change, and they change in the cases where they are wrong now.

Tests should pin a fresh iterator at 0 completed, 0 total, 0 percent and HasRemaining true. A single page of 12 rows with nothing remaining should give 12, 12 and 100. An empty result should give 0, 0 and 100 with HasRemaining false. A run of two pages, say 100 rows with 50 remaining and then 50 with none, should show 100 of 150 at 66 percent and then 150 of 150, which proves that the count accumulates. A response with differently named children should count all of them. These need a way to feed canned responses through QbSession, which may take some setup.

@@ -12,19 +12,46 @@
         private readonly XmlDocument _requestDoc;
         private readonly XmlElement _requestElem;
         private readonly QbSession _qbSession;
-        private readonly int _stepSize;
 
         private string _iterationId;
+        private bool _started;
         private int _remaining;
 
-        public int TotalCount { get; private set; }
+        /// <summary>
+        /// Number of rows in the whole query: those received so far plus those still to come.
+        /// Zero until the first page has been fetched.
+        /// </summary>
+        public int TotalCount => Completed + _remaining;
 
-        public int Completed => TotalCount - _remaining;
+        /// <summary>
+        /// Number of rows received so far, counted from the responses themselves.
+        /// </summary>
+        public int Completed { get; private set; }
+
+        /// <summary>
+        /// Share of the rows received so far, as a whole number from 0 to 100.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (!_started)
+                {
+                    return 0;
+                }
+
+                // A query without any rows is finished as soon as its only page has arrived.
+                if (TotalCount == 0)
+                {
+                    return 100;
+                }
+                return (int)(Completed * 100L / TotalCount);
+            }
+        }
 
         public QbIterator(QbSession qbSession, string request, int iterationCount)
         {
             _qbSession = qbSession;
-            _stepSize = iterationCount;
             _requestDoc = new XmlDocument();
             _requestDoc.LoadXml(request);
             // Only the first message in the request is iterated; it must be an element.
@@ -35,8 +62,6 @@
             // MaxReturned goes first among the query's children, ahead of the existing filter
             // elements.
             _requestElem.InsertBefore(iterationCountElem, _requestElem.FirstChild);
-            // Starts at 1 so HasRemaining is true before the first page is fetched.
-            _remaining = 1;
         }
 
         /// <summary>
@@ -45,11 +70,12 @@
         /// <returns>Returns true if there are more items To retrieve, false if all items have been retrieved.</returns>
         public bool HasRemaining()
         {
-            return _remaining > 0;
+            // Before the first page the remaining count is unknown, so there is always one to fetch.
+            return !_started || _remaining > 0;
         }
 
         /// <summary>
-        /// Performs the requested query
+        /// Fetches the next page of the query and adds its rows to the progress figures.
         /// </summary>
         public string NextResponse()
         {
@@ -79,16 +105,28 @@
             _requestElem.SetAttribute("iterator", "Continue");
             _requestElem.SetAttribute("iteratorID", _iterationId);
             _remaining = remaining;
+            _started = true;
 
-            // Change total count that was initialized to zero
-            // to actual number of iterations
-            if (TotalCount == 0)
+            // A page can hold fewer rows than were asked for, so count what actually arrived.
+            Completed += CountRows(responseElem);
+            return resultString;
+        }
+
+        /// <summary>
+        /// Counts the rows in one response. Every child element is a row, whatever its name, as
+        /// one query can return several kinds of records.
+        /// </summary>
+        private static int CountRows(XmlElement responseElem)
+        {
+            var rows = 0;
+            foreach (XmlNode node in responseElem.ChildNodes)
             {
-                // Estimated after the first page as a full page plus what remains; with a step of
-                // 100 and 250 remaining this gives 350 even if the first page held fewer rows.
-                TotalCount = _stepSize + remaining;
+                if (node.NodeType == XmlNodeType.Element)
+                {
+                    rows++;
+                }
             }
-            return resultString;
+            return rows;
         }
     }
 }
